Every `OfficeCallContext` costs more than it should, and a new one is opened for each block of Office work. On creation, the previous message filter is converted into a managed object, although it is only ever handed back. On disposal, the filter being replaced is converted too and then thrown away. A context whose registration failed still makes a second registration call on disposal.

Please make opening and closing a context cheaper. The previous filter must still be restored exactly as before. A context that never became the thread's filter should leave that thread's filter alone when disposed.

The constructor calls `CoRegisterMessageFilter(this, out this.oldFilter)`, and `Dispose` calls it again with `this.oldFilter` and a local `prvFilter`. Both `out` parameters are typed as `IOleMessageFilter`, so the interop marshaller has to turn each returned COM pointer into a managed reference. For a native filter, that means querying the interface and finding or creating a runtime callable wrapper, which the garbage collector later has to clean up. For a filter implemented in managed code, the marshaller still has to identify the pointer and map it back to its object.

None of that work is used. The context never calls a method on `oldFilter`; it only stores it and passes it back, at which point the marshaller converts it into a pointer again. `prvFilter` is worse, because it is never read at all. In the normal case it is simply this same context coming back from COM.

This matters because the context is opened in `using` blocks by both `ExcelDataConnector` and `WorkbookContext`, so its setup and teardown are paid once per block of Office work. A test run that reads many small data sources probably opens a lot of them. I have no timings, so I only claim that the conversions are avoidable, not that they dominate an Excel call.

The direct remedy is to keep the previous filter as what it is to this class: an opaque COM pointer. If `oldFilter` is an `IntPtr`, the first call has nothing to convert on the way out. The new filter still has to be passed as `IOleMessageFilter`, because COM needs a callable interface for this object, so that part of the cost stays.

Restoring needs a signature that takes a raw pointer, so I declare the same native function a second time as `RestoreMessageFilter`, with an explicit `EntryPoint`. Its second parameter is a plain `IntPtr`, and I pass `IntPtr.Zero`. The native parameter is optional, and when it is null COM releases the replaced filter itself instead of returning it. A separate managed name keeps the two directions easy to tell apart, which an overload would not.

I considered skipping registration altogether when another `OfficeCallContext` is already active on the thread. That would save more in nested scopes, but the inner context would have to share or emulate its own retry count. It would also fail to take over if some other component had registered a filter in between. Keeping one registration and one restore per successful context preserves the nesting behaviour, so I prefer the narrower saving.

Raw pointers make reference counting my responsibility. When `CoRegisterMessageFilter` returns the old filter, the caller owns that reference, and the marshaller has been taking care of it until now. When the pointer is registered again, COM takes a reference of its own, so the context must call `Marshal.Release` on its reference afterwards. I do this in a `finally` block, so that an exception from the restore call, which is still logged at debug level, does not leak it. `Marshal.Release` rejects a null pointer, so the release is guarded by a check against `IntPtr.Zero`.

The second saving concerns failure. Today the returned HRESULT is ignored, so a context on a thread where COM refuses message filters, such as a multithreaded apartment thread, makes one failing call in the constructor and another in `Dispose`. I keep the outcome in `registered`, which is true only when the call returns a non-negative HRESULT. `Dispose` then goes through the restore only if that flag is set. If the constructor call throws, the assignment never happens and the flag stays false.

That is a small change in behaviour. The existing comment states that after a failed registration, disposal removes any filter from the thread, because `oldFilter` is null. With the flag, such a context leaves the thread's filter untouched. That is also the right result, since the context never replaced anything. The failed HRESULT itself stays unlogged, as it is now.

Take a single-threaded apartment thread whose current filter is a native object at address 0x1000. Under the present lines, the constructor stores a managed wrapper for 0x1000, and `Dispose` converts it back to 0x1000 and receives this context in `prvFilter`. Under the new lines, `oldFilter` holds 0x1000, `RestoreMessageFilter` gets 0x1000 and `IntPtr.Zero`, and the owned reference is released. Now take a thread where registration returns 0x80004021, which is negative as an `int`. The present lines make a second call with null on disposal, whereas the new lines make none.

Two lifetime cases need care. A second `Dispose` is still blocked by `disposed`, so the pointer cannot be released twice, and `base.Dispose(disposing)` still runs each time. A context that is never disposed keeps its reference to the old filter, but COM keeps the registered context alive in that situation as well, so the old wrapper would not have been collected either. Disposing on a different thread is already ruled out by the header comment, and a raw pointer gives one more reason for that rule, so I state it next to the field.

A test should run on a single-threaded apartment thread, register a known filter, open and dispose a context, and check that the known filter is current again. It should do the same with two nested contexts and with no initial filter. Comparing the known filter's reference count before and after would catch a missing or doubled release. One more case on a multithreaded apartment thread should check that creating and disposing a context throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Scopes a COM message filter around Office calls. Constructing it registers this object as the
- * calling thread's filter and keeps the previous one. Disposing it puts the previous filter back
+ * calling thread's filter and keeps the previous one as a raw COM pointer, which avoids converting
+ * it to a managed object. If the registration succeeded, disposing it puts the previous filter back
  * and then runs the base culture-context disposal. While it is registered, incoming calls are
  * accepted, pending messages get default processing, and calls rejected with retry-later are
  * retried up to three times over the object's life. COM message filters are registered per thread,
@@ -25,14 +26,25 @@
 
         [DllImport("Ole32.dll")]
         private static extern int CoRegisterMessageFilter(
-                IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
+                IOleMessageFilter newFilter, out IntPtr oldFilter);
+
+        // The same native function with both filters as raw pointers, so nothing is marshalled.
+        // Passing IntPtr.Zero as replacedFilter makes COM release the replaced filter itself
+        // instead of handing it back.
+        [DllImport("Ole32.dll", EntryPoint = "CoRegisterMessageFilter")]
+        private static extern int RestoreMessageFilter(
+                IntPtr newFilter, IntPtr replacedFilter);
 
         private const int SERVERCALL_ISHANDLED  = 0;
         private const int SERVERCALL_RETRYLATER = 2;
 
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
 
-        private IOleMessageFilter oldFilter;
+        // The previous filter is only ever handed back to COM, so it stays a raw pointer. This
+        // context owns one reference to it, which is released after the filter is restored. The
+        // pointer must only be used on the thread that created the context.
+        private IntPtr oldFilter = IntPtr.Zero;
+        private bool registered = false;
         private int retryCount = 0;
         private bool disposed = false;
 
@@ -42,13 +54,37 @@
         {
             try
             {
-                // The returned HRESULT is ignored and only thrown exceptions are logged; when one
-                // is thrown, oldFilter stays null.
-                CoRegisterMessageFilter(this, out this.oldFilter);
+                // A negative HRESULT means that this object did not become the thread's filter,
+                // for example because the thread is not in a single-threaded apartment. Only
+                // thrown exceptions are logged; when one is thrown, registered stays false.
+                this.registered = CoRegisterMessageFilter(this, out this.oldFilter) >= 0;
             }
             catch (Exception ex)
             {
                 logger.Warn(() => ex.ToString());
+            }
+        }
+
+        private void RestoreOldFilter()
+        {
+            try
+            {
+                // This restores whatever filter was active at construction. If there was none,
+                // oldFilter is IntPtr.Zero and the thread is left without a filter.
+                RestoreMessageFilter(this.oldFilter, IntPtr.Zero);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(() => ex.ToString());
+            }
+            finally
+            {
+                // COM holds its own reference to the restored filter, so ours can go.
+                if (this.oldFilter != IntPtr.Zero)
+                {
+                    Marshal.Release(this.oldFilter);
+                    this.oldFilter = IntPtr.Zero;
+                }
             }
         }
 
@@ -85,21 +121,14 @@
         {
             if (!this.disposed)
             {
-                try
+                // If registration failed, nothing was replaced and the thread's filter is left
+                // alone. The disposed flag stops a second Dispose from restoring again, though
+                // base.Dispose still runs.
+                if (this.registered)
                 {
-                    IOleMessageFilter prvFilter;
-                    // This restores whatever filter was active at construction. If that was null,
-                    // or registration failed, it removes any filter from the thread. The disposed
-                    // flag stops a second Dispose from restoring again, though base.Dispose still
-                    // runs.
-                    CoRegisterMessageFilter(this.oldFilter, out prvFilter);
-                }
-                catch (Exception ex)
-                {
-                    logger.Debug(() => ex.ToString());
+                    RestoreOldFilter();
                 }
                 disposed = true;
-                this.oldFilter = null;
             }
 
             base.Dispose(disposing);
